The startup and settings tests cover only one path each. The settings round trip flips the omit-frames option once and checks one fresh start. It never checks that both values of the option survive a restart. It also never checks that a start which leaves the option alone saves it back unchanged.

The GL checks are just as thin. The resize test follows one growth step only. The colour test reads the camera pixel after the second paint only.

I want these cases covered, so that a setting lost on a plain restart or a tint that builds up over paints makes a test fail.

The class builds the real main window and GL view without a user. The settings test opens a `MainForm` and reads `tsmiPerf_OmitFrames.Checked` into `before`. It sets the opposite value and closes the form through the reflected `MainForm_FormClosed`, which saves the settings. Then it creates a fresh `AppDomain` with the same setup information and runs `StartAndReadOmitFrames` there through `DoCallBack`. That method leaves the menu item's check and `streamManager.OmitFrames` in the domain data. The test asserts both equal `!before`, unloads the domain, and restores `before` by opening and closing one more window.

That test proves one thing: the value it writes is read back. Take a machine where `before` is false. The test saves true, a fresh start reads true, and the test restores false. The path that saves false and reads false is never checked there. An option that is stored correctly only when it is true passes today on such a machine. The reverse happens on a machine where the saved value is true. Which half gets checked depends on whatever the settings file held before the run.

The second gap is quieter. `StartAndReadOmitFrames` opens a window and closes it, and that close saves the settings again. No test asks whether that second save writes back what was read. Suppose the close handler wrote a value the window never loaded properly, such as a default. The current test would not notice, because it looks at one fresh start and then overwrites the file itself in `finally`.

I want a test that writes each value explicitly and restarts, for both true and false. An xUnit `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]` fits that. I also want a test that saves the flipped value and then starts fresh twice. The first start opens and closes without touching the option. The second start must still see the flipped value, and I assert after both starts.

All three settings tests need the same steps: save a value by opening a window, setting the item and closing; start once in a fresh domain and bring back the two values; and restore the original. Copying the `CreateDomain`, `DoCallBack`, `GetData` and `Unload` sequence three times would be noise, so I move it into private static helpers.

The start helper returns the two values through `out object` parameters. That keeps them as the same `object` that `GetData` returns, so `Assert.Equal(!before, isChecked)` still infers `object` as it does now. The domain is unloaded in the helper's own `finally`. That matches today's order, where the domain is unloaded before the original setting is restored. A small reader opens a window in the current domain, takes `Checked`, and closes it. It gives the new tests their `before` value, just as the existing test takes it from a freshly opened form.

I keep the existing fact as it is, flip and all, rather than replacing it with the theory. The flip guarantees that at least one checked value differs from whatever was saved before. That check stays, and the theory adds the missing half on top of it.

Isolation matters because the tests share one settings store. Every new test restores `before` in `finally` through the same save helper the old test effectively used. xUnit runs the methods of one class one after another, so they should not see each other's values.

The GL resize test builds a `ViewGL` inside a 400×300 panel and resizes the panel once, to 640×480. It then checks that the first child has the new size. A view that handled growing but not shrinking would pass, and so would one that reacted only to its first resize. I keep that test and add a second one on the same kind of panel. It steps through 640×480, then 200×150, which is below the starting size, then 800×100, which is wide but short. After each step it asserts that `owner.Controls[0].Size` equals the size just set. A panel without a border has its client area equal to its size, so comparing with the set size is the same check the existing test makes against `owner.Size`.

I leave out zero-size steps. A GL context resized to nothing is probably a separate topic and could fail for reasons unrelated to following the owner.

The colour test calls `glView_Paint` twice and reads one back-buffer pixel at (200, 200) after the second call only. Its summary says the red quad of camera 0 must stay red after the overlay's colour. Two cases slip through. The first paint is never looked at. A tint that builds up is only seen once, so a colour that drifts by a step per paint, and lands on pure red on the second paint by chance, would go unnoticed.

I want the pixel read after each of three paints, with all three expected to be { 255, 0, 0 }. I move the `ReadBuffer` and `ReadPixels` pair into a helper that takes x and y and returns the three bytes. That keeps the loop short and the bottom-up y convention written down in one place.

The existing rule that `view.Release()` runs before any assert stays. The pixels go into a `List<byte[]>` first, the view is released, and then each entry is compared. A failed colour check still cannot skip the release.

The test name, which mentions the second paint, stays as it is. I update its summary and the file's opening comment, which would otherwise say that a single pixel is read after the paint handler is called. The comments around the start helper about `SetData` and `GetData` are still true, so they stay. The comment in the old test's `finally` loses its mention of unloading, because the helper now does that.

Nothing outside the class changes. `StartAndReadOmitFrames`, `Field`, `Close` and the existing test names keep their signatures. The main-window test is untouched.

@@ -3,8 +3,8 @@
  * and private members by reflection. MainForm is never shown, so Close calls its closing handler
  * by reflection and then disposes the form; the saved settings are written by that handler.
  * Rereading the settings needs a fresh AppDomain, and values come back out of it through its
- * domain data. The GL tests read a pixel back from OpenGL after calling the view's paint handler
- * directly.
+ * domain data. The GL tests read a pixel back from OpenGL after each direct call of the view's
+ * paint handler.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,18 @@
             typeof(MainForm).GetMethod("MainForm_FormClosed", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(form, new object[] { form, new FormClosedEventArgs(CloseReason.UserClosing) });
             form.Dispose();
+        }
+
+        /// <summary>
+        /// Reads a single RGB pixel of the back buffer; y counts up from the bottom edge, as in
+        /// OpenGL's coordinates.
+        /// </summary>
+        private static byte[] ReadBackPixel(int x, int y)
+        {
+            byte[] px = new byte[3];
+            GL.ReadBuffer(ReadBufferMode.Back);
+            GL.ReadPixels(x, y, 1, 1, OpenTK.Graphics.OpenGL.PixelFormat.Rgb, PixelType.UnsignedByte, px);
+            return px;
         }
 
         [Fact]
@@ -88,8 +100,30 @@
             }
         }
 
-        /// <summary>
-        /// The red quad of camera 0 must stay red on the second paint, after the overlay's colour.
+        [Fact]
+        public void GlViewFollowsEveryResizeOfItsOwner()
+        {
+            using (Panel owner = new Panel { Size = new System.Drawing.Size(400, 300) })
+            {
+                new ViewGL(null, owner);
+                // Grows, shrinks below the starting size and then turns wide and short, so a view
+                // that follows only its first resize, or only growing, fails on a later step.
+                foreach (System.Drawing.Size size in new[]
+                {
+                    new System.Drawing.Size(640, 480),
+                    new System.Drawing.Size(200, 150),
+                    new System.Drawing.Size(800, 100),
+                })
+                {
+                    owner.Size = size;
+                    Assert.Equal(size, owner.Controls[0].Size);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The red quad of camera 0 must be red on every paint: the first, the second after the
+        /// overlay's colour, and a third that shows no tint builds up over paints.
         /// The back buffer is read: llvmpipe under Xvfb keeps it after the swap.
         /// </summary>
         [Fact]
@@ -107,18 +141,18 @@
                 view.Load();
                 MethodInfo paint = typeof(ViewGL).GetMethod("glView_Paint", BindingFlags.NonPublic | BindingFlags.Instance);
                 // The handler ignores its arguments here, so null sender and event arguments are
-                // enough; the second call is the paint under test.
-                paint.Invoke(view, new object[] { null, null });
-                paint.Invoke(view, new object[] { null, null });
-                byte[] px = new byte[3];
-                // Reads a single RGB pixel of the back buffer at x 200, y 200, which is 200 px up
-                // from the bottom edge in OpenGL's coordinates.
-                GL.ReadBuffer(ReadBufferMode.Back);
-                GL.ReadPixels(200, 200, 1, 1, OpenTK.Graphics.OpenGL.PixelFormat.Rgb, PixelType.UnsignedByte, px);
-                // The view is released before the assert, so a failed colour check does not skip
+                // enough. The pixel at x 200, y 200 is read after each of three paints.
+                List<byte[]> pixels = new List<byte[]>();
+                for (int i = 0; i < 3; i++)
+                {
+                    paint.Invoke(view, new object[] { null, null });
+                    pixels.Add(ReadBackPixel(200, 200));
+                }
+                // The view is released before the asserts, so a failed colour check does not skip
                 // the release.
                 view.Release();
-                Assert.Equal(new byte[] { 255, 0, 0 }, px);
+                foreach (byte[] px in pixels)
+                    Assert.Equal(new byte[] { 255, 0, 0 }, px);
             }
         }
 
@@ -133,6 +167,50 @@
             AppDomain.CurrentDomain.SetData("checked", Field<ToolStripMenuItem>(form, "tsmiPerf_OmitFrames").Checked);
             AppDomain.CurrentDomain.SetData("omit", Field<StreamManager>(form, "streamManager").OmitFrames);
             Close(form);
+        }
+
+        /// <summary>
+        /// Opens a window, sets the omit-frames setting and closes the window, which saves it.
+        /// </summary>
+        private static void SaveOmitFrames(bool value)
+        {
+            MainForm form = new MainForm();
+            Field<ToolStripMenuItem>(form, "tsmiPerf_OmitFrames").Checked = value;
+            Close(form);
+        }
+
+        /// <summary>
+        /// The omit-frames setting as a window opened in this domain shows it.
+        /// </summary>
+        private static bool ReadOmitFrames()
+        {
+            MainForm form = new MainForm();
+            bool value = Field<ToolStripMenuItem>(form, "tsmiPerf_OmitFrames").Checked;
+            Close(form);
+            return value;
+        }
+
+        /// <summary>
+        /// Starts the program once in a fresh domain and gives what its window read for the
+        /// omit-frames setting: the menu item's check and the stream manager's value.
+        /// </summary>
+        private static void StartFresh(out object isChecked, out object omit)
+        {
+            // The new domain gets the same setup information, so it loads the program and test
+            // assemblies from the same place.
+            AppDomain start = AppDomain.CreateDomain("start", null, AppDomain.CurrentDomain.SetupInformation);
+            try
+            {
+                // The static method runs inside the new domain, where MainForm reads its
+                // configuration again from the start.
+                start.DoCallBack(StartAndReadOmitFrames);
+                isChecked = start.GetData("checked");
+                omit = start.GetData("omit");
+            }
+            finally
+            {
+                AppDomain.Unload(start);
+            }
         }
 
         [Fact]
@@ -146,25 +224,62 @@
             omit.Checked = !before;
             Close(form);
 
-            // The new domain gets the same setup information, so it loads the program and test
-            // assemblies from the same place.
-            AppDomain start = AppDomain.CreateDomain("start", null, AppDomain.CurrentDomain.SetupInformation);
-            try
-            {
-                // The static method runs inside the new domain, where MainForm reads its
-                // configuration again from the start.
-                start.DoCallBack(StartAndReadOmitFrames);
-                Assert.Equal(!before, start.GetData("checked"));
-                Assert.Equal(!before, start.GetData("omit"));
-            }
-            finally
-            {
-                // Unloads the domain, then restores the original setting by opening a window once
-                // more and closing it, which saves it.
-                AppDomain.Unload(start);
-                form = new MainForm();
-                Field<ToolStripMenuItem>(form, "tsmiPerf_OmitFrames").Checked = before;
-                Close(form);
+            try
+            {
+                object isChecked, omitFrames;
+                StartFresh(out isChecked, out omitFrames);
+                Assert.Equal(!before, isChecked);
+                Assert.Equal(!before, omitFrames);
+            }
+            finally
+            {
+                // Restores the original setting by opening a window once more and closing it,
+                // which saves it.
+                SaveOmitFrames(before);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EitherOmitFramesValueSurvivesRestart(bool value)
+        {
+            bool before = ReadOmitFrames();
+            try
+            {
+                SaveOmitFrames(value);
+                object isChecked, omit;
+                StartFresh(out isChecked, out omit);
+                Assert.Equal(value, isChecked);
+                Assert.Equal(value, omit);
+            }
+            finally
+            {
+                SaveOmitFrames(before);
+            }
+        }
+
+        [Fact]
+        public void StartAndCloseWithoutChangeKeepsSavedSetting()
+        {
+            bool before = ReadOmitFrames();
+            try
+            {
+                SaveOmitFrames(!before);
+                object isChecked, omit;
+                // The first fresh start opens and closes a window without touching the setting,
+                // and its close saves again; the second fresh start must still see the flipped
+                // value.
+                StartFresh(out isChecked, out omit);
+                Assert.Equal(!before, isChecked);
+                Assert.Equal(!before, omit);
+                StartFresh(out isChecked, out omit);
+                Assert.Equal(!before, isChecked);
+                Assert.Equal(!before, omit);
+            }
+            finally
+            {
+                SaveOmitFrames(before);
             }
         }
     }
